The group caption converter crashes or shows the wrong total in cases the grid can easily produce. If the grid has no summary named TimesheetWorkedTicks, or that summary has no aggregate values, binding the caption throws instead of showing a caption. If the Sum aggregate comes back as a long, int or decimal, the group shows "00:00" even though it has worked time. If the value is not a number or is out of range, it also throws. The caption should show the real hours:minutes total for any numeric sum. It should fall back to "00:00" instead of throwing when the summary is missing, empty or unusable.

Right now `ConvertTicksToText` looks up the summary with `SummaryValues.Find(x => x.Name == "TimesheetWorkedTicks")` and calls `.AggregateValues.First()` on the result in a single expression. The comment above the null checks admits there is no fallback. If the grid defines no summary with that name, `Find` returns null and the member access throws a NullReferenceException. If the summary exists but its aggregate list is empty, `First()` throws an InvalidOperationException. A value converter that throws in the middle of layout is far worse than a caption that reads "00:00". The method already has that fallback at its end for missing summary details, so these two cases should reach it too.

The second weakness is the `foundValue is double` test. A Sum aggregate over a tick property is not guaranteed to box as a double. Depending on the property type and how the summary is configured, it can arrive as a long, an int or a decimal. Today any of those fails the `is double` test and silently shows "00:00" for a group that really has hours in it. That is a wrong answer, not a crash, so it is easy to miss.

The third weakness is what happens after the double test passes. `System.Convert.ToInt64` throws an OverflowException for NaN, for infinities, and for values outside the long range. A double aggregate can hold any of these. None of them can be shown as a duration, so they should also fall back to "00:00".

For the lookup, I keep the `Find` call but store its result and return "00:00" early when the result or its `AggregateValues` is null. For the empty list I use `FirstOrDefault()` instead of `First()`. On an empty list this gives a default KeyValuePair whose value is null, and the numeric check then rejects it. That keeps a single path to the fallback instead of a separate emptiness test. System.Linq is already imported, so nothing new is needed. I use `var` for the found summary so I don't have to spell out the library's element type.

For the numeric check, I add a small private static helper. It accepts the boxed primitive numeric types and decimal, and converts them with `System.Convert.ToDouble` under the invariant culture. The fully qualified name is needed because `Convert` inside this class refers to the converter's own method. The helper then accepts the value only when it is finite, at least `(double)long.MinValue`, and strictly below `(double)long.MaxValue`. The upper bound must be strict because `(double)long.MaxValue` rounds up to 2^63, which `ToInt64` rejects. Strings and other objects are still refused, as now. I don't want to parse text into tick counts. The formatting line and its rounding comment stay as they are.

Some examples. A long of 981,000,000,000 in a group of 3 records shows "00:00" today. With the change it shows "27:15 (3)", the same as the double 981,000,000,000.0 already does. A grid without a TimesheetWorkedTicks summary throws a NullReferenceException today and shows "00:00" afterwards. A double NaN throws an OverflowException today and shows "00:00" afterwards. A double input that is finite and in range formats exactly as before, so existing captions do not change.

I deliberately leave a few things alone. The fallback text stays "00:00" without an item count, so groups that show it today keep the same caption. Negative tick sums still go through the existing formatting. Changing how they look is a separate question from crashing or losing data. I also update the comment above the null checks, because the lookup now has a fallback. The comment above the final return changes from "not a double" to "not a usable number".

Tests should cover:
- a boxed long, int and decimal, each giving the same caption as the equivalent double;
- a missing summary name, a null aggregate list and an empty aggregate list, each giving "00:00";
- NaN, positive infinity and 1e19, each giving "00:00" without throwing;
- a non-numeric string, still giving "00:00";
- a non-Group value, still giving null from `Convert`.

@@ -25,9 +25,9 @@
 
         private string ConvertTicksToText(Group group)
         {
-            // The grid must define a summary named TimesheetWorkedTicks with at least one
-            // aggregate value, because the lookup below has no fallback for a missing name or an
-            // empty list.
+            // The grid is expected to define a summary named TimesheetWorkedTicks with at least
+            // one aggregate value; when it is missing or empty the caption falls back to "00:00"
+            // instead of throwing.
             if ((group != null) &&
                 (group.SummaryDetails != null) && 
                 (group.SummaryDetails.SummaryValues != null))
@@ -38,14 +38,19 @@
                 // most importantly I can't even access the value of a .AggregateValues[index],
                 // on SummaryValue, I have to access the .Value property of this KeyPair at the given group index.
 
-                KeyValuePair<string, object> keyValuePair = @group.SummaryDetails.SummaryValues.Find(x => x.Name == "TimesheetWorkedTicks").AggregateValues.First();
-                double groupActivityDurationTicks = 0.0;
+                var summaryValue = @group.SummaryDetails.SummaryValues.Find(x => x.Name == "TimesheetWorkedTicks");
+                if ((summaryValue == null) || (summaryValue.AggregateValues == null))
+                    return "00:00";
+
+                // An empty aggregate list yields a default pair whose null value falls through to "00:00".
+                KeyValuePair<string, object> keyValuePair = summaryValue.AggregateValues.FirstOrDefault();
+                double groupActivityDurationTicks;
 
                 object foundValue = keyValuePair.Value;
-                // A summary value that isn't a double skips formatting and yields "00:00".
-                if (foundValue is double)
+                // Sum aggregates can come back as any numeric type; a value that isn't a finite
+                // number within the tick range skips formatting and yields "00:00".
+                if (TryGetTicks(foundValue, out groupActivityDurationTicks))
                 {
-                    groupActivityDurationTicks = (double)foundValue;
                     // Convert.ToInt64 rounds the double to the nearest tick. Example:
                     // 981,000,000,000 ticks over 3 records is 1 day 3 h 15 min, shown as "27:15
                     // (3)".
@@ -54,9 +59,29 @@
                 }
             }
 
-            // Returned when summary data is missing or not a double; this fallback has no item
-            // count.
+            // Returned when summary data is missing, empty or not a usable number; this fallback
+            // has no item count.
             return "00:00";
+        }
+
+        // Accepts the numeric types a Sum aggregate may produce and rejects values that
+        // System.Convert.ToInt64 could not turn into a tick count.
+        private static bool TryGetTicks(object value, out double ticks)
+        {
+            ticks = 0.0;
+            if (value is double || value is float || value is decimal ||
+                value is long || value is int || value is short || value is byte ||
+                value is ulong || value is uint || value is ushort || value is sbyte)
+            {
+                ticks = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(ticks) && !double.IsInfinity(ticks) &&
+                   (ticks >= (double)long.MinValue) && (ticks < (double)long.MaxValue);
         }
 
         // We're not implementing this, as we are not doing two way binding.
